When a refresh of the alliance panel hits a fatal error, or the alliance is gone by the time the last answer arrives, the panel stays busy for good: the spinner keeps turning, and further refreshes and the leave button do nothing. A failed leave also hides the invite button permanently.

A failed refresh should end cleanly, with no spinner or rank badge, and a new one should be possible without late answers from the failed one mixing in. The invite button should return after a failed leave and whenever a refresh starts. Leaving should do nothing when there is no alliance.

The panel treats a refresh as three requests whose callbacks are counted. Refresh sets refreshReady to 0 and busy to true, hides the info card, turns the spinner on and empties the player list. The only code that undoes this sits in RefreshIfReady, behind the check that the count is exactly 3. The happy path is fine; the trouble is that nothing else ever ends a refresh.

The callbacks for the alliance info and the member list both ask Manager.HandleFatalError about the result, and call RefreshIfReady only when the answer is false. So a fatal error means one arrival is never counted. The count can then reach 2 at most, and busy and the spinner stay as Refresh left them. By the comment on busy, Refresh and LeaveButton_Clicked do nothing while it is set, so this panel instance has no way back.

There is a second route to the same dead end. When the third callback does arrive but Manager.Alliance is null, RefreshIfReady returns before it reaches the line that clears busy. All the answers are in, nothing is outstanding, and the panel still claims to be working.

Take a concrete round: the info request fails fatally, then the member list and the summary blobs arrive normally. Today the failure is not counted, the other two bring refreshReady to 2, and both return at the check against 3. busy is still true and the spinner still runs. With the new code the failure ends the round at once: busy becomes false, the spinner goes off, and the two later answers are ignored.

The tempting small fix is to clear busy and hide the spinner in the fatal branch and stop there. That opens a new hole. Once busy is false a second refresh may start while answers from the first are still on their way, and it sets refreshReady back to 0. One late answer from the first round plus two from the second would make 3, and the panel would be filled before the second round is complete. Counting the failure as an arrival is no better, since it would populate the panel after an error the manager has called fatal.

So I give each refresh a number. Refresh increments refreshRound and every callback captures the value it was started with. An arrival is counted only if its number is still the current one. AbandonRefresh increments the number as well, which retires the outstanding callbacks immediately, not only when somebody starts the next refresh. If the first round is number 1, abandoning it moves the field to 2 and the next refresh uses 3, so a straggler carrying 1 matches nothing.

One ordering detail matters in OnRefreshResult. I call HandleFatalError before comparing the round, because today every answer that finds the panel alive is passed to it, including a second failure from the same refresh. Comparing first would silently keep late fatal errors from the manager. The round decides only what the panel does with its own state.

The summary blob request reports no result, so it goes straight to RefreshIfReady with its round number. The destroyed-component test moves to the top of that method next to the round test, and therefore covers all three paths before anything is counted. It still relies on Unity's equality being true for a destroyed component, as the present comment explains.

An abandoned refresh leaves the info card hidden and the player list empty, as Refresh set them. I considered calling Populate with whatever the manager holds, but after a fatal error that data may be incomplete or absent, so an empty panel is more honest. A rank badge from an earlier successful round would look wrong beside an empty panel, so AbandonRefresh hides the badges too. The same three SetActive calls already stand in both Awake and RefreshIfReady, which makes a third user a good moment for a shared HideRankBadges.

The invite button has the same kind of one-way state. It is hidden when a leave begins, and neither the fatal branch nor the error dialog branch of the Leave callback brings it back. For a result that is not Success, the player sees an error, remains in the alliance, and has lost the button. With the change, leaveFailed stays true in both of those cases, busy is cleared, and the button is shown again.

A successful leave should not bring the button back at that moment, because the panel may still be on screen for an alliance the player has just left. Instead Refresh shows it when a round starts, which covers a player who joins another alliance while the same panel object lives on. That cannot uncover the button in the middle of a leave, since a leave holds busy and Refresh does nothing then. LeftAlliance is still raised before busy is cleared, so the manager dialog's ManagerRefresh handler runs under the same conditions as now.

Showing the button from the Leave callback needs care. That callback has no destroyed-panel check today, and it gets by because all it does to the panel itself is set a field and raise an event. Touching InviteButton.gameObject on a destroyed object would throw, so the restore is guarded by a test that the panel still exists. Clearing busy needs no such guard.

Releasing busy after a failure has a consequence for leaving. Until now a stuck flag also happened to block the leave button when the alliance had vanished. With the flag released, a click could open the confirmation and then call Leave on a null Manager.Alliance after busy had been set, which would wedge the panel again. I therefore require an alliance both when the button is clicked and when Yes is chosen, since a refresh can run and fail while the dialog is open.

A test should drive the three callbacks by hand. A fatal info result must leave the spinner off and allow a second Refresh to issue its requests; a late blob answer from the first round must not count towards the second, so the panel fills only after the second round's own three. A null alliance at the third arrival must also release the panel. For leaving, a fatal result and an ordinary failure must both restore the invite button, while a success leaves it hidden until the next refresh. The manager dialog calls Refresh without arguments and subscribes to the same events, so nothing on its side has to change.

@@ -1,10 +1,11 @@
 /*
  * Shows the local player's own alliance. Refresh hides the info card, shows a spinner and starts
- * three requests: alliance info, member list and member summary blobs. Each request's callback
- * calls RefreshIfReady, and only the third arrival fills the panel and picks a rank badge. The
- * busy flag stops a new refresh or a leave from starting while one is running. Leaving goes
- * through a confirmation dialog, then Leave, and raises LeftAlliance on success; other buttons
- * forward their clicks as events or open the chat and invite dialogs.
+ * three requests: alliance info, member list and member summary blobs. Arrivals are counted by
+ * RefreshIfReady, and only the third one fills the panel and picks a rank badge. A fatal error or
+ * a missing alliance abandons the refresh instead, and answers that still come in for it are not
+ * counted. The busy flag stops a new refresh or a leave from starting while one is running.
+ * Leaving goes through a confirmation dialog, then Leave, and raises LeftAlliance on success;
+ * other buttons forward their clicks as events or open the chat and invite dialogs.
  */
 using Legacy.Wellezo.Zdk.GuildsV2;
 using Legacy.Wellezo.Zdk.ZLocalization;
@@ -53,16 +54,23 @@
 
 	/// <summary>
 	/// True while a refresh or a leave is running; Refresh and LeaveButton_Clicked do nothing while
-	/// it is set. RefreshIfReady clears it once all three refreshes have reported back, and the
-	/// Leave callback clears it after any result.
+	/// it is set. RefreshIfReady clears it once all three refreshes have reported back,
+	/// AbandonRefresh clears it when a refresh cannot finish, and the Leave callback clears it
+	/// after any result.
 	/// </summary>
 	private bool busy;
 
 	/// <summary>
-	/// Counts refresh callbacks since Refresh last reset it to zero; RefreshIfReady does its work
-	/// only when the count reaches exactly 3.
+	/// Counts the callbacks of the current round since Refresh last reset it to zero;
+	/// RefreshIfReady does its work only when the count reaches exactly 3.
 	/// </summary>
 	private int refreshReady;
+
+	/// <summary>
+	/// Number of the current refresh round. Refresh and AbandonRefresh both increase it, so a
+	/// callback that carries an older number belongs to a round that is over.
+	/// </summary>
+	private int refreshRound;
 
 	public event System.Action LeftAlliance;
 
@@ -87,61 +95,101 @@
 		}
 		// All rank badges start hidden; RefreshIfReady shows at most one of them once data has
 		// arrived.
+		HideRankBadges();
+		InviteButton.gameObject.SetActive(true);
+	}
+
+	public override void Refresh()
+	{
+		if (busy)
+		{
+			return;
+		}
+		if (Manager.Alliance == null)
+		{
+			return;
+		}
+		// Leaders get no more-options button, so it is hidden here if it is still active.
+		if (Manager.Alliance.LocalPlayerIsLeader && MoreOptionsButton != null && MoreOptionsButton.gameObject.activeSelf)
+		{
+			MoreOptionsButton.gameObject.SetActive(false);
+		}
+		refreshReady = 0;
+		busy = true;
+		int round = ++refreshRound;
+		// A successful leave keeps the invite button hidden, so it is shown again here for the
+		// alliance that is loaded next.
+		InviteButton.gameObject.SetActive(true);
+		AllianceInfoCard.gameObject.SetActive(false);
+		Spinner.SetActive(true);
+		PlayerList.Populate(null, null);
+		// Every callback carries the number of its round, so that a late answer to an abandoned
+		// refresh is not counted in a newer one.
+		Manager.Alliance.Refresh(delegate(CallbackArgs result)
+		{
+			OnRefreshResult(round, result);
+		});
+		Manager.Alliance.RefreshMembers(delegate(CallbackArgs result)
+		{
+			OnRefreshResult(round, result);
+		});
+		// This request reports no result, so there is no fatal error to check for.
+		Manager.Alliance.RefreshMemberSummaryBlobs(delegate()
+		{
+			RefreshIfReady(round);
+		});
+	}
+
+	private void OnRefreshResult(int round, CallbackArgs result)
+	{
+		if (this == null)
+		{
+			return;
+		}
+		// The manager is told about every result, even one that belongs to an abandoned round.
+		bool fatal = Manager.HandleFatalError(result);
+		if (round != refreshRound)
+		{
+			return;
+		}
+		if (fatal)
+		{
+			AbandonRefresh();
+		}
+		else
+		{
+			RefreshIfReady(round);
+		}
+	}
+
+	/// <summary>
+	/// Ends a refresh that cannot finish. The info card stays hidden and the list stays empty, but
+	/// a new refresh may start.
+	/// </summary>
+	private void AbandonRefresh()
+	{
+		// Moving on to another number makes the callbacks still under way count for nothing.
+		refreshRound++;
+		busy = false;
+		Spinner.SetActive(false);
+		HideRankBadges();
+	}
+
+	private void HideRankBadges()
+	{
 		rankSpriteGold.gameObject.SetActive(false);
 		rankSpriteSilver.gameObject.SetActive(false);
 		rankSpriteBronze.gameObject.SetActive(false);
-		InviteButton.gameObject.SetActive(true);
-	}
-
-	public override void Refresh()
-	{
-		if (busy)
-		{
-			return;
-		}
-		if (Manager.Alliance == null)
-		{
-			return;
-		}
-		// Leaders get no more-options button, so it is hidden here if it is still active.
-		if (Manager.Alliance.LocalPlayerIsLeader && MoreOptionsButton != null && MoreOptionsButton.gameObject.activeSelf)
-		{
-			MoreOptionsButton.gameObject.SetActive(false);
-		}
-		refreshReady = 0;
-		busy = true;
-		AllianceInfoCard.gameObject.SetActive(false);
-		Spinner.SetActive(true);
-		PlayerList.Populate(null, null);
-		// This callback and the next one skip counting when the panel has been destroyed or when
-		// the manager reports a fatal error.
-		Manager.Alliance.Refresh(delegate(CallbackArgs result)
-		{
-			if (!(this == null))
-			{
-				if (!Manager.HandleFatalError(result))
-				{
-					RefreshIfReady();
-				}
-			}
-		});
-		Manager.Alliance.RefreshMembers(delegate(CallbackArgs result)
-		{
-			if (!(this == null))
-			{
-				if (!Manager.HandleFatalError(result))
-				{
-					RefreshIfReady();
-				}
-			}
-		});
-		// This request passes RefreshIfReady directly, so it is counted without the
-		// destroyed-panel or fatal-error checks.
-		Manager.Alliance.RefreshMemberSummaryBlobs(RefreshIfReady);
-	}
-
-	private void RefreshIfReady()
-	{
+	}
+
+	private void RefreshIfReady(int round)
+	{
+		// Unity's overloaded equality makes the first test true once the component has been
+		// destroyed, because the callback can arrive after that.
+		if (this == null || round != refreshRound)
+		{
+			return;
+		}
 		refreshReady++;
 		// Only the third callback gets past this check: counts 1 and 2 return here, and so would a
 		// 4th.
@@ -149,14 +197,9 @@
 		{
 			return;
 		}
-		// Unity's overloaded equality makes this true once the component has been destroyed,
-		// because the callback can arrive after that.
-		if (this == null)
-		{
-			return;
-		}
 		if (Manager.Alliance == null)
 		{
+			AbandonRefresh();
 			return;
 		}
 		busy = false;
@@ -166,9 +209,7 @@
 		{
 			BannerIcon.SetSprite(Manager.Alliance.BannerIcon);
 		}
-		rankSpriteGold.gameObject.SetActive(false);
-		rankSpriteSilver.gameObject.SetActive(false);
-		rankSpriteBronze.gameObject.SetActive(false);
+		HideRankBadges();
 		// Thresholds are tested in the order Tier1, Tier2, Tier3, and the first one met picks the
 		// only badge shown; a star count below Tier3 shows no badge.
 		if (Manager.Alliance.Stars >= AllianceManager.AllianceTier1Threshold)
@@ -239,22 +280,25 @@
 
 	private void LeaveButton_Clicked(SVButtonCallDelegate dispatchingComponent)
 	{
-		if (!busy)
+		// After an abandoned refresh the panel is not busy, but there may be no alliance to leave.
+		if (!busy && Manager.Alliance != null)
 		{
 			// The confirmation text changes when the cruise ship feature is enabled.
 			string locKey = (!CruiseShipManager.IsFeatureEnabled()) ? "AllianceInfoPanel_LeaveConfirm" : "AllianceInfoPanel_LeaveConfirm_SocialBoosts_CruiseShip";
 			SVGenericMultifunctionDialog uninitializedInstance = SVGenericMultifunctionDialog.OpenLocalizedWithRedButton("AllianceInfoPanel_LeaveTitle", locKey, "Yes", "No");
 			uninitializedInstance.SetButtonCallbacks(delegate
 			{
-				// busy is checked again because it may have become true while the dialog was open.
-				if (!busy)
+				// Both are checked again because a refresh may have started, or the alliance may
+				// have gone, while the dialog was open.
+				if (!busy && Manager.Alliance != null)
 				{
 					busy = true;
 					// The same dialog switches to a waiting state with a "leaving" body while the
 					// request runs.
 					uninitializedInstance.SetLocKeys("AllianceInfoPanel_LeaveTitle", "AllianceInfoPanel_LeavingBody");
 					uninitializedInstance.SwitchToWaiting();
-					// The invite button is hidden as soon as leaving begins.
+					// The invite button is hidden as soon as leaving begins. It comes back when
+					// the leave fails, or otherwise with the next refresh.
 					InviteButton.gameObject.SetActive(false);
 					Manager.Alliance.Leave(delegate(CallbackArgs result)
 					{
@@ -262,17 +306,14 @@
 						{
 							uninitializedInstance.Close();
 						}
-						// A fatal error only clears busy. Otherwise success raises LeftAlliance
-						// and any other result shows an error dialog, and busy is cleared in both
-						// cases.
-						if (Manager.HandleFatalError(result))
-						{
-							busy = false;
-						}
-						else
+						// Success raises LeftAlliance, and any other result that is not a fatal
+						// error shows an error dialog. busy is cleared in every case.
+						bool leaveFailed = true;
+						if (!Manager.HandleFatalError(result))
 						{
 							if (result.Result == Result.Success)
 							{
+								leaveFailed = false;
 								if (this.LeftAlliance != null)
 								{
 									this.LeftAlliance();
@@ -282,7 +323,12 @@
 							{
 								AllianceManager.ShowErrorResultDialog(result.ResponseCodeAsEnum);
 							}
-							busy = false;
+						}
+						busy = false;
+						// The panel may have been destroyed while the request was running.
+						if (leaveFailed && this != null)
+						{
+							InviteButton.gameObject.SetActive(true);
 						}
 					});
 				}
